A jump press only counts if the player is already grounded on that exact frame. Presses made a moment before touching down, while landing, or while a jump is briefly locked are silently dropped, which makes chained jumps feel unresponsive. A short press window should be remembered and acted on as soon as a jump becomes allowed. The window length should be adjustable, and zero should give today's behaviour.

Today `listenForJump` starts a jump only when `GameControls.controls.begunJump()` is true on the same frame that `jumping`, `inAir` and `landing` are all false, the jump is not locked, and `downcastOnSlope` is false. The landing sequence makes the gap worse. When the landing cast succeeds, the `landing` block at the end of the same call clears all air state, but the jump check has already run earlier in that call. So the first frame a jump can start is the one after landing. A press on any earlier frame, including the landing frame itself, is lost, and the player has to press again.

I want to remember the press instead of reading it only as an edge. I will record `Time.time` whenever `begunJump()` fires. The jump check will then accept a press that is no older than a public, inspector-editable `jumpBufferTime`. Once a jump starts, the stored time is reset to negative infinity, so one press cannot cause a second jump after the first one lands. I prefer this to a per-frame countdown, because a timestamp needs no update elsewhere in `Update`, and `Time.time` stays constant within a frame. That matters for zero. With `jumpBufferTime` at 0, the comparison `Time.time - lastJumpPressTime <= jumpBufferTime` holds only on the frame of the press, which is exactly the current rule. The stored time starts at `Mathf.NegativeInfinity`, so before any press the difference is positive infinity and never within the window. A negative buffer time would disable jumping altogether, which is an odd setting but harmless.

Here is an example with a 0.15 window. The player presses at t = 1.00 while `jumping` is still true. Landing is detected and cleared at t = 1.05, and the next frame is t = 1.067. Today the press at 1.00 is gone, and no jump happens until another press. With the change, 1.067 − 1.00 = 0.067, which is within 0.15, so the jump starts on that frame. If instead the next allowed frame came at t = 1.20, the difference would be 0.20 and no jump would start, just as today.

Some edge cases. A press made while `KeyLocking.shared.jumpLocked` or `downcastOnSlope` blocks the jump is also buffered, and it fires if the block lifts within the window. That fits the same intent. Presses made while paused, frozen or riding are not recorded, because `listenForJump` is not reached on those frames, so nothing stale builds up there. The new field is public and serialised, so existing prefabs pick up the 0.15 default. Setting it to 0 restores the old feel. No caller touches jump input, so nothing else needs to change.

A test should pin down three things. First, a press while airborne followed by a landing within the window starts exactly one jump. Second, a press older than the window starts none. Third, with `jumpBufferTime` at 0, only a same-frame press jumps.

@@ -59,6 +59,18 @@
 	public float sprintSpeed = 7.5f;			// Sprint value is walk speed times sprint multiplier
 	public float crouchSpeed = 0.75f;
 
+	/// <summary>
+	/// How long, in seconds, a jump press is remembered when it cannot be acted on at once (mid
+	/// jump, in the air, landing, jump locked or on a slope). The stored press fires on the first
+	/// frame a jump is allowed within this window. Zero keeps only same-frame presses.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Time.time of the last jump press not yet used for a jump.
+	/// </summary>
+	private float lastJumpPressTime = Mathf.NegativeInfinity;
+
 	[HideInInspector]
 	public GameObject mainCameraPivot;						// holder variable of the camera
 
@@ -597,9 +609,22 @@
 
 	private void listenForJump() {
 
-		// A jump needs a fresh press, no active jump, air or landing state, no jump lock, and a
+		if (GameControls.controls.begunJump()) {
+
+			lastJumpPressTime = Time.time;
+
+		}
+
+		// A press counts as wanted for jumpBufferTime seconds, so one made just before touching
+		// down is not lost.
+		bool jumpWanted = Time.time - lastJumpPressTime <= jumpBufferTime;
+
+		// A jump needs a recent press, no active jump, air or landing state, no jump lock, and a
 		// last floor cast that was not on a mountain slope.
-		if (GameControls.controls.begunJump() && !jumping && !inAir && !landing && !KeyLocking.shared.jumpLocked && !downcastOnSlope) {
+		if (jumpWanted && !jumping && !inAir && !landing && !KeyLocking.shared.jumpLocked && !downcastOnSlope) {
+
+			// The press is used up, so it cannot trigger a second jump after this one lands.
+			lastJumpPressTime = Mathf.NegativeInfinity;
 			
 			setAirColliderOn(true);
 
